Merging the common document into an instrument document carries over only schemas and security schemes from `components`. A shared route that refers to a common response, parameter, request body, header, example, link or callback therefore ends up with a `$ref` that resolves to nothing, which breaks viewers and client generators.

The merged document should also contain those common components. Where both documents define the same name, the instrument's definition stays. A document that was merged earlier and lacks any of them should be completed on the next call instead of being returned unchanged; a complete one must still come back exactly as given.

`MergeCommonTriosIntoInstrument` copies shared path items into an instrument document and then brings along what those items depend on. In both writing routes the dependencies under `components` are handled by `MergeSchemas` and `MergeSecuritySchemes`, and nothing else follows them for that object. OpenAPI 3 allows more kinds of reusable object there: `responses`, `parameters`, `requestBodies`, `headers`, `examples`, `links` and `callbacks`. None of these reaches the merged document from the common one.

The consequence is a dangling reference. If a shared operation declares its 401 answer as `#/components/responses/Unauthorized`, the copied operation keeps that string, but the definition stays behind in the common document. The result is still valid JSON, so nothing fails during the merge. The trouble appears later, in whatever reads the document. Whether the current common document already uses such references has to be checked, but nothing here stops its author from using them.

Here is one input with its values. The instrument has `components` holding only `schemas` with `Sample`, and the common document has `components.responses` with `Unauthorized`. Under the present lines the merged `components` has no `responses` key at all, so the reference resolves to nothing. Under the new lines `components.responses` is an object that contains `Unauthorized`, cloned from the common document, and the reference resolves.

A second input shows the name conflict. The instrument's `parameters` define `Locale`, and the common `parameters` define `Locale` and `DialogId`. Today the output keeps only the instrument's `Locale`. With the change it holds the instrument's `Locale` first, followed by the common `DialogId`. The common `Locale` is not used, so a shared operation that refers to it gets the instrument's version.

That precedence is deliberate. `MergeSecuritySchemes` already works this way: it copies the instrument's entries first and then adds a common entry only when the name is still free. Following the same rule means that an instrument's own operations never change meaning because of the merge. The alternative is to rename conflicting common components and rewrite every `$ref` that points at them. That is much more machinery, and it would make these sections behave differently from the security schemes beside them.

Since the loop in `MergeSecuritySchemes` does exactly what the other sections need, I move its body into a helper, `MergeComponentSection`, which takes the section name. `MergeSecuritySchemes` then passes `securitySchemes` to it and keeps its present result. This includes the small detail that an empty common `securitySchemes` object still produces an object in the output, because the early return tests only for null. Writing a second copy of the loop would leave two places to keep in step.

The remaining section names go into one array, `ReusableComponentSections`, and `MergeReusableComponents` runs the helper for each of them. I leave `schemas` and `securitySchemes` out of the array because each already has its own merge step. I considered taking every key found under the common `components`, but that would also pull in vendor extensions and anything misspelt there. An explicit list of the standard sections is easier to predict.

I also considered copying only the components that a shared operation actually refers to. That needs a walk over every `$ref`, followed by the references inside the components it finds, since a response can refer to a header or an example. The security schemes are copied without any such test, so copying whole sections matches the existing approach. The cost is a few unused definitions in the output, which is harmless.

The new call belongs in both writing routes. If only the first-time rebuild had it, a document that is topped up could gain a shared path and still lack the response which that path names. In both routes I place it directly after `MergeSecuritySchemes`, so all the `components` work stays together. Its position relative to tag pruning does not matter, because tags are a separate part of the document.

The unchanged shortcut needs attention too. It returns `instrumentSpecJson` when `IsFullyMergedForContract` and `HasMergedCommonSchemas` both hold, and neither of those names the other component sections. A document merged before this change can satisfy both and would then never receive its missing responses. I add a third condition, `HasReusableComponents`, which is false as soon as one common name from the listed sections is absent in the instrument. Such a document then goes to the route that tops up merged documents.

This has one effect that a caller can notice. The topped-up document is serialised again with `Formatting.None`, so its original formatting is lost that one time. `OpenApiSpecProvider` returns the merged string directly, so it passes that text on. After this the names are all present, and the next merge of that output returns it as given. The method signature stays as it is, so that call still compiles.

The check compares names and not contents. If it compared contents, an instrument that deliberately defines its own `Locale` would look incomplete on every call and be serialised again each time. Comparing names agrees with the merge rule, under which a name that is already present is never replaced. When the common document has none of these sections, or has only empty ones, no name can be missing. The check then passes and the shortcut behaves as it does today.

Odd shapes deserve a moment. If the instrument holds something other than an object in one of these sections, such as an array under `responses`, the helper ignores it and writes an object with the common entries. That is how the security schemes are treated now. The check reads both `components` values through an `as JObject` cast, so a common document whose `components` is JSON null counts as having nothing to add and does not throw on the shortcut. The comments that describe what the merge carries over and when it returns the input untouched also have to mention the other components, otherwise they become false.

Tests should pin down four things. A first-time merge with a common `responses.Unauthorized` must contain that definition, and a conflict on `Locale` must keep the instrument's value while adding `DialogId`. A document with the marker, every shared path and `ApiResponse_Error`, but without the common responses, must gain them, and merging that output again must return the identical string. Finally, a complete and indented document must come back character for character, and the security scheme results must match today's.

@@ -2,11 +2,13 @@
  * Rewrites an instrument OpenAPI JSON document so it also carries the shared routes listed in
  * RestApiCommonRouteContract, with every path absolute from one host-only server.
  * MergeCommonTriosIntoInstrument takes one of three routes. It returns the input untouched when
- * the contract paths and the ApiResponse_Error schema are already present. It tops up a document
- * that LooksLikeMergedInstrumentSpec recognises. Otherwise it does a first-time rebuild that
- * prefixes instrument paths, replaces servers and appends an info note. Both writing routes then
- * merge tags, tag groups, schemas and security schemes from the common document, prune unused tags
- * and stamp the path-style marker in info, so a later call sees the result as merged.
+ * the contract paths, the ApiResponse_Error schema and the other reusable components of the common
+ * document are already present. It tops up a document that LooksLikeMergedInstrumentSpec
+ * recognises. Otherwise it does a first-time rebuild that prefixes instrument paths, replaces
+ * servers and appends an info note. Both writing routes then merge tags, tag groups, schemas,
+ * security schemes and the other reusable components (responses, parameters and so on) from the
+ * common document, prune unused tags and stamp the path-style marker in info, so a later call sees
+ * the result as merged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,27 @@
     /// <c>"/api" + registryPath</c> so one root <c>servers</c> entry of <c>http://{trios-api-base}</c>
     /// (no path segment) serves every operation.
     ///
-    /// Documents that already look merged only receive the common paths, tags, schemas and security
-    /// schemes they are missing, and <c>info</c> gains <c>x-trios-merged-openapi-path-style</c>.
+    /// Documents that already look merged only receive the common paths, tags, schemas, security
+    /// schemes and other reusable components they are missing, and <c>info</c> gains
+    /// <c>x-trios-merged-openapi-path-style</c>.
     /// </summary>
     internal static class InstrumentOpenApiCommonMerge
     {
+        /// <summary>
+        /// Sections of <c>components</c> that common path items may reference by <c>$ref</c>, apart
+        /// from schemas and securitySchemes, which have their own merge steps.
+        /// </summary>
+        private static readonly string[] ReusableComponentSections =
+        {
+            "responses",
+            "parameters",
+            "requestBodies",
+            "headers",
+            "examples",
+            "links",
+            "callbacks"
+        };
+
         /// <summary>
         /// Marker written into info after each rewrite; LooksLikeMergedInstrumentSpec tests it
         /// first, so its presence alone sends later calls to the partial or unchanged route.
@@ -141,9 +159,12 @@
             var inst = JObject.Parse(instrumentSpecJson);
             var common = JObject.Parse(commonTriosFullSpecJson);
 
-            // When both checks pass, the original string is returned as given rather than
-            // re-serialised, so its formatting is kept.
-            if (IsFullyMergedForContract(inst, common) && HasMergedCommonSchemas(inst))
+            // When all checks pass, the original string is returned as given rather than
+            // re-serialised, so its formatting is kept. A merged document that still lacks a
+            // common response, parameter or similar component is topped up instead.
+            if (IsFullyMergedForContract(inst, common) &&
+                HasMergedCommonSchemas(inst) &&
+                HasReusableComponents(inst, common))
             {
                 return instrumentSpecJson;
             }
@@ -175,6 +196,7 @@
             MergeXTagGroups(inst, common);
             MergeSchemas(inst, common);
             MergeSecuritySchemes(inst, common);
+            MergeReusableComponents(inst, common);
             // The explanatory paragraph is added only on this first-time route; the partial route
             // leaves the info description alone.
             AppendInfoNote(inst);
@@ -228,6 +250,7 @@
             MergeXTagGroups(inst, common);
             MergeSchemas(inst, common);
             MergeSecuritySchemes(inst, common);
+            MergeReusableComponents(inst, common);
             // Unlike the first-time route, root servers and the info description are not rewritten
             // here; outside paths and components only tags, tag groups and the style marker
             // change.
@@ -646,8 +669,55 @@
         /// </summary>
         private static void MergeSecuritySchemes(JObject inst, JObject common)
         {
-            var commonSecSchemes = common["components"]?["securitySchemes"] as JObject;
-            if (commonSecSchemes == null)
+            MergeComponentSection(inst, common, "securitySchemes");
+        }
+
+        /// <summary>
+        /// Copies common responses, parameters and the other <see cref="ReusableComponentSections"/>,
+        /// so that a <c>$ref</c> inside a merged common path item still resolves.
+        /// </summary>
+        private static void MergeReusableComponents(JObject inst, JObject common)
+        {
+            foreach (var section in ReusableComponentSections)
+            {
+                MergeComponentSection(inst, common, section);
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument has an entry for every common name in
+        /// <see cref="ReusableComponentSections"/>. Only names are compared, because an instrument
+        /// may keep its own definition under a common name.
+        /// </summary>
+        private static bool HasReusableComponents(JObject inst, JObject common)
+        {
+            var instComponents = inst["components"] as JObject;
+            var commonComponents = common["components"] as JObject;
+            foreach (var section in ReusableComponentSections)
+            {
+                if (!(commonComponents?[section] is JObject commonSection))
+                {
+                    continue;
+                }
+
+                var instSection = instComponents?[section] as JObject;
+                if (commonSection.Properties().Any(prop => instSection?[prop.Name] == null))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges one named section of <c>components</c>: instrument entries are kept and come
+        /// first, common entries fill only the names the instrument lacks.
+        /// </summary>
+        private static void MergeComponentSection(JObject inst, JObject common, string section)
+        {
+            var commonSection = common["components"]?[section] as JObject;
+            if (commonSection == null)
                 return;
 
             if (inst["components"] == null)
@@ -658,15 +728,15 @@
             var instComponents = (JObject)inst["components"];
             var merged = new JObject();
 
-            if (instComponents["securitySchemes"] is JObject instSec)
-            {
-                foreach (var prop in instSec.Properties())
+            if (instComponents[section] is JObject instSection)
+            {
+                foreach (var prop in instSection.Properties())
                 {
                     merged[prop.Name] = prop.Value.DeepClone();
                 }
             }
 
-            foreach (var prop in commonSecSchemes.Properties())
+            foreach (var prop in commonSection.Properties())
             {
                 if (merged[prop.Name] == null)
                 {
@@ -674,7 +744,7 @@
                 }
             }
 
-            instComponents["securitySchemes"] = merged;
+            instComponents[section] = merged;
         }
 
         /// <summary>
